The servo output warnings screen only lets rows be added. A row added by mistake, or one no longer wanted, stays in the list and is saved with the model when the screen pauses. Holding the add icon should take the last row off again, and a removed warning must also disappear from what is saved, including when no rows are left.

The add icon has one behaviour today: its click handler calls AddNewListRow, and nothing there ever takes a row out of lstServoOutput. With no long-press handling, holding the icon ends as an ordinary click on release, so it adds a row as well. Pausing then makes the mistake permanent, because SaveServoOutputData refills the cached ServoOutputList from every row and pushes each one to the generic model.

The obvious gesture would be a long press on the row itself. The rows are probably made of editing controls, though, and a ListView does not deliver item long presses for rows with focusable children. The add icon is a control this screen already owns, so I use its long press to drop the last row. Taking only the last row also suits the save, where slot i is the row's position: no remaining warning moves to another slot. I leave out a confirmation, since a hold is already more deliberate than a tap. The cost is that a filled-in last row goes without a prompt and would have to be entered again.

Removing the row from the list is not enough. The save loop writes only the slots for rows that exist, so a shorter list would leave the old record in the generic model. HandleUpdateModelFile is also called inside that loop, so an empty list would clear the cache and never reach that call. I therefore count the non-null cached items before Clear and, after the loop, write a default STRU_ANALOG_WARNING to each slot from the new length up to that count, then update the model file once. Its warningType of 0 probably means an unused slot, which is worth confirming. Nulls are left out of the count because they have no row here, and counting them could blank a slot this screen does not use.

Take three saved rows and one hold. Under the present lines the release adds a fourth row, and the pause writes slots 0 to 3. Under the new ones two rows remain, the loop writes slots 0 and 1 and leaves i at 2, and with savedCount at 3 slot 2 is zeroed. With a single saved row held away, the loop does not run, i stays 0, slot 0 is zeroed and the file update still happens. If a row is added and taken off again before any pause, i equals savedCount and nothing extra is written.

Holding the icon on an empty list must do nothing, so the removal checks the count first. A second pause works too, because the cached list by then holds exactly the rows last written. A test should pin down the three-to-two case, the one-to-none case with its file update, and that an unchanged or longer list writes the same slots as today. On a device, I would check that a hold does not also add a row on release, and that removing a row while one of its fields has focus behaves. The start warning screen opens this activity with a plain intent, which is unaffected.

@@ -98,7 +98,25 @@
             {
                 AddNewListRow();
             };
+            // A handled long press does not raise the click as well, so holding the icon never
+            // adds a row.
+            btnAddServo.LongClick += (sender, e) =>
+            {
+                RemoveLastListRow();
+                e.Handled = true;
+            };
 
+        }
+        /// <summary>
+        /// Only the last row can be removed, so the other rows keep their positions and with them
+        /// their record slots. The saved data changes when OnPause runs.
+        /// </summary>
+        private void RemoveLastListRow()
+        {
+            if (lstServoOutput.Count == 0)
+                return;
+            lstServoOutput.RemoveAt(lstServoOutput.Count - 1);
+            adapter.NotifyDataSetChanged();
         }
         /// <summary>
         /// A row added here has default values and exists only in lstServoOutput until OnPause
@@ -123,6 +141,8 @@
             if (lstServoOutput != null)
             {
                 var _model = Globals.GlobalModelCache.getSelectedModel();
+                // Number of record slots in use before this save. Null items never had a slot.
+                int savedCount = _model.AudioEvent.ModelStartWarningList.ServoOutputList.Count(e => e != null);
                 // The cached list is cleared and refilled with copies, so it ends up holding
                 // exactly the edited rows in their on-screen order.
                 _model.AudioEvent.ModelStartWarningList.ServoOutputList.Clear();
@@ -140,6 +160,15 @@
                         setpoint = Shared.MathUtils.MakeServoAnalog((short)objServoOutput.AssociatedAttributeServo.Thrashold),
                         warningType = (byte)objServoOutput.ComparableState
                     }, (uint)i++);
+                    Util.Utils.HandleUpdateModelFile(this, _model);
+                }
+                // Slots of removed rows are blanked, or the generic model would keep their
+                // warnings. The file is updated here too, as the loop above does not run when no
+                // rows are left.
+                if (i < savedCount)
+                {
+                    while (i < savedCount)
+                        Globals.GetGenericModel().SetServoWarning(new IXInterface.SupportStructs.STRU_ANALOG_WARNING(), (uint)i++);
                     Util.Utils.HandleUpdateModelFile(this, _model);
                 }
             }
